While a replay is paused, pressing the speed-up or slow-down button resumes playback, but the pause button still reads "继续". After that the pause button's meaning is inverted. Changing speed while paused should only store the new speed and leave playback stopped.

The pause button keeps its state in `isPause`, where true means playing. `PauseOnClickEvent` flips it, relabels the button and passes it straight to `PlayBackManager.Instance.isStart` along with `DeltaTimes[SpeedIndex]`. The two speed handlers ignore that flag. Each one stops the timer, moves `SpeedIndex`, and then always calls `isStart(true, DeltaTimes[SpeedIndex])`. So if the user has paused, changing the speed silently restarts playback while `isPause` stays false and the button still says "继续".

Here is one case under the present lines. Playback is paused at index 2, so `isPause` is false. Pressing speed up moves the index to 3, the slider label shows "x2", and playback restarts at 1 s per line. The next press on the pause button flips `isPause` to true and calls `isStart(true, 1)` again. The user asked for a pause and got continued playback, and only a second press actually stops it. With the fix, the same speed-up press moves the index to 3 and shows "x2", but the timer stays stopped. The next press on "继续" resumes at `DeltaTimes[3]`, which is 1 s, and relabels the button "暂停".

The code suggests two other approaches. One is to force `isPause` back to true and relabel the pause button inside the speed handlers. That would still resume playback, which the user did not ask for. The other is to disable the speed buttons while paused, but they are just GameObjects wired through `UIEventListener` and carry no enabled state here. I think gating the restart on `isPause` is the smallest change that respects the pause. The stop call stays unconditional, because `RoundEnd` likewise stops the timer without checking whether it is running. Because `PauseOnClickEvent` already resumes at `DeltaTimes[SpeedIndex]`, the stored index is picked up without any further change.

The bounds checks, the index update and the slider label text stay as they are in both handlers, so the displayed speed still follows each press even while paused. A test should pause, press speed up and speed down, and confirm that no `isStart(true, …)` call occurs until the pause button is pressed. It should then confirm that playback resumes at the last chosen delta. While playing, each speed press must still restart the timer immediately at the new delta.

@@ -427,7 +427,11 @@
         //改index
         PlayBackManager.Instance.isStart(false, DeltaTimes[SpeedIndex]);
         SpeedIndex++;
-        PlayBackManager.Instance.isStart(true, DeltaTimes[SpeedIndex]);
+        // While paused only the speed is stored; the pause button resumes at it.
+        if (isPause)
+        {
+            PlayBackManager.Instance.isStart(true, DeltaTimes[SpeedIndex]);
+        }
         SliderObject.transform.FindChild("Label").GetComponent<UILabel>().text = DeltaTimesShow[SpeedIndex];
 
 
@@ -445,7 +449,11 @@
         //改index         
         PlayBackManager.Instance.isStart(false, DeltaTimes[SpeedIndex]);
         SpeedIndex--;
-        PlayBackManager.Instance.isStart(true, DeltaTimes[SpeedIndex]);
+        // While paused only the speed is stored; the pause button resumes at it.
+        if (isPause)
+        {
+            PlayBackManager.Instance.isStart(true, DeltaTimes[SpeedIndex]);
+        }
         SliderObject.transform.FindChild("Label").GetComponent<UILabel>().text = DeltaTimesShow[SpeedIndex];
 
     }
